The default colours for constant, field, local variable and method identifiers are all dark shades, chosen whatever the background is. When the system window colour is dark, as in a black high-contrast scheme, local variables start out navy on black and are close to invisible, and the other three are hard to read. On a dark system window colour these four kinds should start with a light colour that can be read. On a light one the defaults must stay exactly as they are, and the user's own choices in the font and colour settings must still win.

The shared base constructor takes a name and one colour and assigns that colour to ForegroundColor without looking at anything else. The four formats I care about hand it DarkMagenta, Purple, Navy and Brown. All of them are dark, and all of them quietly assume a light page behind the text. The comment on the method format even admits it: no theme is consulted, so everyone starts from the same defaults.

That assumption fails as soon as the page is dark. The comment on the base class says that the background is not overridden for these spans, so the text sits on whatever background the editor already paints. Unless the user has customised it, that background probably follows the system window colour, and in a black high-contrast scheme that is black. The whole point of the colouring is to make identifiers easier to tell apart, and here it makes them harder to see than plain text would be.

Local variables show it best. Navy has the channel values 0, 0, 128. On a window colour of 0, 0, 0 the present constructor still assigns Navy, and the only difference between text and page is a half-strength blue, the channel the eye perceives as least bright. With the choice in place, a window colour of 0, 0, 0 has a brightness of 0, counts as dark, and the format gets LightSkyBlue, which is 135, 206, 250. On a white window the brightness works out at 255, so the format gets Navy, exactly as it does now.

Fields behave the same way. Purple is 128, 0, 128, which is a little better than Navy on black but still dim. With a black window the field format now gets Plum, and with a white one it keeps Purple. Constants go from DarkMagenta to Orchid and methods from Brown to LightCoral under the same rule. I keep each light colour in the same family as its dark partner, so someone who knows the usual scheme can still recognise the kinds.

I put the decision in the base class, because that is where the colour is applied and the formats should remain simple declarations. A second constructor accepts both colours, picks one and passes it on to the existing two-argument constructor. The body that sets DisplayName and ForegroundColor therefore stays as it is and remains the only place that writes those properties. Any format that still passes a single colour keeps compiling and behaving as before, which suits colours that are bright enough for either background.

One alternative is to have the base lighten a dark colour by a formula. That would spare the formats a second argument, but the result would be a computed shade nobody chose. DarkMagenta and Purple are already near neighbours and could easily end up indistinguishable. Naming both colours side by side in each format makes the outcome obvious and easy to adjust. Another alternative is to replace the four colours with mid tones that pass on both backgrounds, but that changes what every user on a light background sees today, which I don't want.

I also considered asking whether high contrast is switched on. That is the wrong question, because high contrast exists in white variants too, and a dark window colour can be set without it. What matters is how bright the page is, so I look at SystemColors.WindowColor directly. It comes from System.Windows, which needs its own using directive. It lives in the PresentationFramework assembly, which the project probably references already as an editor integration, but I have to check that before building.

For the brightness I weigh red, green and blue by 299, 587 and 114 parts in a thousand, so a pure blue window counts as dark even though one channel is at full strength. A plain average would underrate green and overrate blue. The limit is 128: a grey of 127, 127, 127 counts as dark and gets the light colour, while 128, 128, 128 counts as light and keeps the usual one. Neither set looks great on a middle grey, but the boundary has to fall somewhere, and real window colours are rarely close to it.

There are limits to this that I accept. The format reads the window colour when it is constructed, so switching the system scheme during a session does not move the default until the editor creates the format again. Someone who has a white system window but has set the editor's own background to black still gets the dark set. Reading that setting from inside a format constructor would mean depending on the same format machinery that is busy creating these objects, and I don't trust that to be safe. Both limits belong in the comments.

User customisation should be unaffected. ForegroundColor is only a starting value, as the comment beside the assignment says, and a colour picked in the settings replaces it. The names do not change either, so whatever the settings store under them should still match. The one thing I would check by hand is whether the environment keeps a cached copy of old defaults, because then an existing user on a dark scheme might see the light colours only after resetting the colours to their defaults.

Several comments stop being true and need to follow the behaviour. The header says the base applies the colour each format passes to it, the base summary speaks of a single colour, the constant format says every format passes one fixed default, and the method format says that all themes share the same defaults. Left alone, they would mislead whoever defines the next identifier kind.

For testing, the choice itself should not depend on the machine, so it sits in a static method that takes the background as an argument. A test should pin black giving the light colour, white giving the usual one, and the two greys on either side of the limit. Pure green is worth including, since it proves that the channels are weighted. Beyond that, constructing the four formats on a light scheme and comparing ForegroundColor with today's values guards the promise that nothing moves there.

@@ -4,10 +4,12 @@
  * class are linked only by a shared name string from ClassificationFormatDefinitionNames. The
  * type's Name attribute and the format's ClassificationType and Name attributes must all carry
  * that same constant. The editor builds both from the export metadata, so nothing here is called
- * directly. IdentifierFormatDefinition applies the display name and colour that each sealed format
- * passes to it.
+ * directly. IdentifierFormatDefinition applies the display name that each sealed format passes to
+ * it, and the default colour. A format whose usual colour is too dark for a dark background passes
+ * a second, lighter one, and the base picks between them from the system window colour.
  */
 using System.ComponentModel.Composition;
+using System.Windows;
 using System.Windows.Media;
 using Microsoft.VisualStudio.Text.Classification;
 using Microsoft.VisualStudio.Utilities;
@@ -58,7 +60,8 @@
     }
 
     /// <summary>
-    /// Shared base so that each format sets only a name and a colour. Every other
+    /// Shared base so that each format sets only a name and a default colour, plus a lighter one
+    /// if the first would be hard to read on a dark background. Every other
     /// ClassificationFormatDefinition property keeps its default, so background, weight and font
     /// are not overridden for these spans.
     /// </summary>
@@ -73,6 +76,37 @@
             // in the settings replaces.
             this.ForegroundColor = foreground;
         }
+
+        /// <summary>
+        /// For a format whose usual colour is too dark to read on a dark background. The system
+        /// window colour is read once, when the format is constructed, so a later change of the
+        /// system scheme does not move the default of an existing format.
+        /// </summary>
+        protected IdentifierFormatDefinition(string name, Color foreground, Color darkBackgroundForeground)
+            : this(name, SelectForeground(SystemColors.WindowColor, foreground, darkBackgroundForeground))
+        {
+        }
+
+        /// <summary>
+        /// Takes the background as an argument, so the result does not depend on the machine's
+        /// colour scheme.
+        /// </summary>
+        internal static Color SelectForeground(Color background, Color foreground, Color darkBackgroundForeground)
+        {
+            return IsDark(background) ? darkBackgroundForeground : foreground;
+        }
+
+        /// <summary>
+        /// Weighs the channels by how bright they look to the eye, so that a strong blue still
+        /// counts as dark while a strong green does not.
+        /// </summary>
+        private static bool IsDark(Color color)
+        {
+            // The weights add up to 1000, so the brightness runs from 0 (black) to 255 (white).
+            const int DarkLimit = 128;
+            int brightness = ((color.R * 299) + (color.G * 587) + (color.B * 114)) / 1000;
+            return brightness < DarkLimit;
+        }
     }
 
     /// <summary>
@@ -86,12 +120,16 @@
     internal sealed class ConstantIdentifierFormat : IdentifierFormatDefinition
     {
         /// <summary>
-        /// Each format passes its own name constant and a fixed default colour to the base.
+        /// Each format passes its own name constant and a fixed default colour to the base, and
+        /// a second colour for dark backgrounds if the first is too dark for them.
         /// Changing the constant here without also changing the matching type's Name breaks the
         /// pairing.
         /// </summary>
         public ConstantIdentifierFormat()
-            : base(ClassificationFormatDefinitionNames.ConstantIdentifierClassificationFormatDefinition, Colors.DarkMagenta)
+            : base(
+                ClassificationFormatDefinitionNames.ConstantIdentifierClassificationFormatDefinition,
+                Colors.DarkMagenta,
+                Colors.Orchid)
         {
         }
     }
@@ -127,7 +165,10 @@
     internal sealed class FieldIdentifierFormat : IdentifierFormatDefinition
     {
         public FieldIdentifierFormat()
-            : base(ClassificationFormatDefinitionNames.FieldIdentifierClassificationFormatDefinition, Colors.Purple)
+            : base(
+                ClassificationFormatDefinitionNames.FieldIdentifierClassificationFormatDefinition,
+                Colors.Purple,
+                Colors.Plum)
         {
         }
     }
@@ -139,7 +180,10 @@
     internal sealed class LocalVariableIdentifierFormat : IdentifierFormatDefinition
     {
         public LocalVariableIdentifierFormat()
-            : base(ClassificationFormatDefinitionNames.LocalVariableIdentifierClassificationFormatDefinition, Colors.Navy)
+            : base(
+                ClassificationFormatDefinitionNames.LocalVariableIdentifierClassificationFormatDefinition,
+                Colors.Navy,
+                Colors.LightSkyBlue)
         {
         }
     }
@@ -151,11 +195,15 @@
     internal sealed class MethodIdentifierFormat : IdentifierFormatDefinition
     {
         /// <summary>
-        /// The colours are fixed Colors values; no theme is consulted here, so every theme starts
-        /// from the same defaults.
+        /// The colours are fixed Colors values, and only the system window colour decides which of
+        /// the two is the default. A background that the user sets for the editor alone is not
+        /// consulted here.
         /// </summary>
         public MethodIdentifierFormat()
-            : base(ClassificationFormatDefinitionNames.MethodIdentifierClassificationFormatDefinition, Colors.Brown)
+            : base(
+                ClassificationFormatDefinitionNames.MethodIdentifierClassificationFormatDefinition,
+                Colors.Brown,
+                Colors.LightCoral)
         {
         }
     }
